A line style can only ever raise a measured line height. It can set a minimum height for ordinary lines and for blank lines, but it cannot cap a line. One oversized inline element, such as a large image or a big font run, then makes its whole line as tall as that element, and nothing in the style can stop it. We want an optional maximum line height. It should be set and cleared independently, merged by CreateFromOther like the other heights, and applied together with the existing minimums through one call.

Existing behaviour must not change. Styles built from the rich control's defaults and all current methods must give the same results as today.

Today the class holds two optional values, mMinHeight and mBlankHeight, both stored as XMSFloat and both null until their write-only setters run. GetMinHeightMax and GetBlankHeightMax only ever return a value at least as large as their argument. IsEmpty is true when both are null. CreateFromOther builds a new style by passing the per-style values through XMStyleAttrBase.CloneTheBest. Every stored value is a floor, so a caller that measures a line and asks the style for the final height can only get something equal or taller.

The gap is a ceiling. A rich-text line that contains one tall element grows to that element's height, and the style cannot bound it. I want a third optional value, the maximum height, with the same shape as the other two. It stays null until set, it is written through a setter, and a query method returns the smaller of the stored value and the argument, so an unset cap leaves the argument alone.

I considered piggybacking on the existing pair, for example treating a negative minimum as a cap. That overloads one field with two meanings and would break the simple comparison in GetMinHeightMax. A separate mMaxHeight field keeps each value's rule obvious. It also lets CreateFromOther merge the cap exactly like the others, with one more CloneTheBest call fed by a private GetMaxHeight helper that mirrors GetMinHeight and GetBlankHeight. CloneTheBest probably picks and clones the first non-null of its three arguments, as the file's header describes. The cap then inherits that priority order for free.

The setters for the floors are write-only. That is acceptable for floors: an unset floor and a floor of zero behave the same for any non-negative height. A cap differs. Once it is set, there is no value that means "no cap", short of a very large number. So the new value needs a way back to the unset state, a ClearMaxHeight method that nulls the field. It also needs a read-only pHasMaxHeight, so a caller assembling styles can tell whether a cap is in force without probing GetMaxHeightMin with sentinel numbers. Both serve only the cap. I leave the floors' API as it is, because changing it is not what this task asks for.

Negative input to the cap setter needs handling. A negative maximum would make every line negative in height, which is never meaningful for layout. The setter holds the stored value at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The floor setters have no such guard, and I leave them unchanged, since a negative floor is harmless: it never wins the comparison against a real height.

The order of floor and cap matters when both are set and they conflict. I add a combined GetLineHeight(orgHeight, isBlankLine). It first applies GetBlankHeightMax or GetMinHeightMax depending on the flag, then applies GetMaxHeightMin to that result. The cap comes last, so a maximum below the minimum wins. The reason is that a cap is the stronger, more deliberate setting: someone who bounds line height wants that bound kept even against a default floor. I record this rule in the method's comment with an example, so nobody has to guess.

Examples under the current lines: with a minimum of 20, GetMinHeightMax(14) gives 20 and GetMinHeightMax(52) gives 52. Under the new lines, with a minimum of 20 and a maximum of 40, GetLineHeight(52, false) gives 40 and GetLineHeight(14, false) gives 20. With a minimum of 20 and a maximum of 16, GetLineHeight(14, false) gives 16, because GetMinHeightMax lifts 14 to 20 and the cap then lowers it to 16. For a blank line with a blank height of 30 and a maximum of 24, GetLineHeight(0, true) gives 24. When values are equal, GetMaxHeightMin returns orgHeight, just as the floor methods do on ties.

What must not move: GetMinHeightMax and GetBlankHeightMax keep their exact bodies, and the cap is applied only through GetMaxHeightMin and GetLineHeight. SetFromRich still sets only the two floors from pDefaultLineMinHeight and pDefaultBlankLineHeight. A style from CreateFromRich therefore has no cap, and every caller built on rich defaults sees identical numbers. I do not read any max-height default from the rich control. The only things the style reads from it are the two properties it already uses, and inventing a third would be guessing.

IsEmpty has to learn about the new field. Otherwise a style holding only a cap would be reported as empty, and IsNullOrEmpty callers would probably skip it and lose the cap. The condition now also requires mMaxHeight to be null. The comment inside IsEmpty currently says an empty style leaves "both Get...HeightMax methods" unchanged. That becomes incomplete, so I rewrite it to name all four query methods, which an empty style indeed leaves returning their argument. The header comment also describes only minimum and blank heights and says they only raise a measured height. I revise it to mention the cap, that the cap comes only from its own setter and can be cleared, and that merging covers it too.

The constructor initialises the new field to null alongside the other two. This is redundant in C#, but it matches the existing style of spelling out the null state. The private field is declared next to mMinHeight and mBlankHeight.

Tests should check several things. GetMaxHeightMin returns the argument when no cap is set, the cap when the argument is larger, and the argument on ties. The setter stores zero for a negative value. ClearMaxHeight makes pHasMaxHeight false and restores pass-through. IsEmpty is false for a cap-only style and true again after clearing the cap. GetLineHeight applies the blank floor only when the flag is true, and lets the cap beat a larger minimum. CreateFromOther takes the cap from the first style that has one, and leaves it null when none of the three do. Finally, CreateFromRich yields pHasMaxHeight false.

@@ -1,8 +1,9 @@
 /*
- * Stores optional minimum and blank-line heights for rich-text lines and uses them to raise a
- * measured height. Heights come from the rich control's defaults through CreateFromRich or
- * SetFromRich, or from the write-only setters. CreateFromOther merges three styles by taking each
- * height from the first style that has it.
+ * Stores optional minimum, blank-line and maximum heights for rich-text lines and uses them to
+ * raise or cap a measured height. Minimum and blank-line heights come from the rich control's
+ * defaults through CreateFromRich or SetFromRich, or from the write-only setters; the maximum is
+ * only set through its own setter and can be cleared again. CreateFromOther merges three styles by
+ * taking each height from the first style that has it.
  */
 namespace UGUI.XM
 {
@@ -18,6 +19,7 @@
 		{
 			mMinHeight = null;
 			mBlankHeight = null;
+			mMaxHeight = null;
 		}
 		public static bool IsNullOrEmpty(XMLineStyle style)
 		{
@@ -25,9 +27,9 @@
 		}
 		public bool IsEmpty()
 		{
-			// An empty style leaves both Get...HeightMax methods returning their argument
-			// unchanged.
-			return (mMinHeight == null && mBlankHeight == null)? true : false;
+			// An empty style leaves GetMinHeightMax, GetBlankHeightMax, GetMaxHeightMin and
+			// GetLineHeight returning their argument unchanged.
+			return (mMinHeight == null && mBlankHeight == null && mMaxHeight == null)? true : false;
 		}
 		public float pMinHeight
 		{
@@ -51,6 +53,29 @@
 				mBlankHeight.pValue = value;
 			}
 		}
+		public float pMaxHeight
+		{
+			set
+			{
+				if (mMaxHeight == null)
+				{
+					mMaxHeight = new XMSFloat(0.0f);
+				}
+				// A negative cap would give lines a negative height, so it is held at zero.
+				mMaxHeight.pValue = Mathf.Max(0.0f, value);
+			}
+		}
+		public bool pHasMaxHeight
+		{
+			get
+			{
+				return (mMaxHeight != null) ? true : false;
+			}
+		}
+		public void ClearMaxHeight()
+		{
+			mMaxHeight = null;
+		}
 		//================================ 方法 ================================
 		public float GetMinHeightMax(float orgHeight)
 		{
@@ -71,6 +96,26 @@
 				return mBlankHeight.pValue;
 			}
 			return orgHeight;
+		}
+		public float GetMaxHeightMin(float orgHeight)
+		{
+			// Returns the smaller of the stored maximum and orgHeight. With a maximum of 40, an
+			// orgHeight of 52 gives 40 and an orgHeight of 30 gives 30. With no maximum set,
+			// orgHeight comes back unchanged.
+			if (mMaxHeight != null && mMaxHeight.pValue < orgHeight)
+			{
+				return mMaxHeight.pValue;
+			}
+			return orgHeight;
+		}
+		public float GetLineHeight(float orgHeight, bool isBlankLine)
+		{
+			// Raises orgHeight by the blank-line height for blank lines or by the minimum height
+			// otherwise, then caps the result by the maximum. The cap is applied last, so a
+			// maximum below the minimum wins: with a minimum of 20 and a maximum of 16, an
+			// orgHeight of 14 gives 16.
+			float height = isBlankLine ? GetBlankHeightMax(orgHeight) : GetMinHeightMax(orgHeight);
+			return GetMaxHeightMin(height);
 		}
 		public static XMLineStyle CreateFromRich(UIXMRich rich)
 		{
@@ -95,17 +140,23 @@
 		{
 			return style != null ? style.mBlankHeight : null;
 		}
+		private static XMSFloat GetMaxHeight(XMLineStyle style)
+		{
+			return style != null ? style.mMaxHeight : null;
+		}
 		public static XMLineStyle CreateFromOther(XMLineStyle style1, XMLineStyle style2, XMLineStyle style3)
 		{
 			XMLineStyle xmsLine = new XMLineStyle();
 			{
 				xmsLine.mMinHeight = XMStyleAttrBase.CloneTheBest(GetMinHeight(style1), GetMinHeight(style2), GetMinHeight(style3));
 				xmsLine.mBlankHeight = XMStyleAttrBase.CloneTheBest(GetBlankHeight(style1), GetBlankHeight(style2), GetBlankHeight(style3));
+				xmsLine.mMaxHeight = XMStyleAttrBase.CloneTheBest(GetMaxHeight(style1), GetMaxHeight(style2), GetMaxHeight(style3));
 			}
 			return xmsLine;
 		}
 
 		private XMSFloat mMinHeight;
 		private XMSFloat mBlankHeight;
+		private XMSFloat mMaxHeight;
 	}
 }
